While it rains, every 20th-frame weather pass switches all the car wipers back on, unmutes their audio and resets the screen-rain emission, even though nothing has changed since the last pass. Once rain has ended, the same pass stops all the wipers again, over and over. That is dozens of component lookups per pass for the whole length of a rain or clear spell. The wipers and the screen rain should be switched only when rain actually starts or stops. The look and sound must stay the same, including the very first pass after load.

Everything under the `Time.frameCount % 20 == 0` check runs about three times a second at 60 fps, for the whole session. In the RAIN ON branch, once `RAIN_FX`'s `minEmission` is above 55, one block enables the twelve water-drop filters, enables every wiper Animator, unmutes the wiper AudioSources and sets `RAIN_FX2` emission to 9. After the ramp has reached 60, that condition stays true for the rest of the rain, so the whole block runs again on every pass. The RAIN OFF branch does the mirror image whenever `minEmission` is below 35, which is true for clear and foggy weather except during the first passes after rain ends, while emission is still fading down from 60. Nearly all of the cost is `GetComponent` calls. The wipers take 31 of them (CAR4 through CAR11 at three each, CAR1 at three, CAR2 and CAR3 at two each), `RAIN_FX2` takes two more, and each one writes a value that is already set.

The wiper and screen-rain state only changes at two moments: when rain emission climbs past 55 and when it falls below 35. I want to remember which state was last applied and skip the block when the wanted state already matches. I am adding an int field, `WIPERS_active`, named after the file's existing `THUNDER_active` flag. It holds 1 after the wipers have been started and 0 after they have been stopped.

I considered gating the water-drop filters with the same flag, but that would be wrong. The GRAZZ_FX block, which runs earlier in the same pass when `Water_FX1.GROUND2` is false, switches the filters off on its own, and today the RAIN ON block turns them back on once emission is above 55 again. If the filters shared the flag, they could stay off for the rest of the rain. Setting `.enabled` on twelve fields I already hold is cheap anyway, so the filters keep their present behaviour. I split each existing if so the filter lines keep the old condition. The wiper and `RAIN_FX2` lines go into a second if that tests the flag first and then the same emission bound. Because `&&` short-circuits, the extra `minEmission` lookup is skipped once the state already matches.

The flag's starting value matters. Today the first pass after load applies one state or the other, whatever the Animators were set to in the scene. If the flag started at 0, a clear-weather load would never stop wipers that the scene left running. So `Start` sets it to -1, meaning unknown, and both `!= 0` and `!= 1` hold for that value. The first qualifying pass therefore applies its state just as it does now. At load with emission between 35 and 55, neither block runs, which also matches the present code.

Take a steady rain at 60 fps with emission at 60. Today each pass makes 34 `GetComponent` calls for this block, counting the condition, which is roughly a hundred per second. With the flag set to 1, each pass makes only the filter-condition lookup and one integer comparison. Now take rain ending: emission drops by about 2.5 per pass (150 times 0.0167). On the first pass below 35, the wiper block runs once and sets the flag to 0, and every later clear-weather pass skips it. When rain returns, emission rises by about 2 per pass. On the first pass above 55 the wipers start once and the flag becomes 1.

One difference a caller could notice: if some other script enables or disables a wiper Animator, or changes `RAIN_FX2` emission, in the middle of a rain, this class no longer overwrites it within a third of a second. Nothing in this class does that, and other code probably does not either. `RAIN_FX2` is only written in these two blocks. The comment that says screen rain is "fixed at 9 while it rains" turns misleading, so I am rewording it to say it is set once when the wipers start and reset when they stop.

The two branches are exclusive within a pass, because one needs `Game.WEATHER == "RAIN"` and the other needs it not to be. So the flag can only flip once per pass, and there is no ordering problem between them.

A test should pin down four things. The wipers run after emission crosses 55 under RAIN. They stop after it drops below 35 under CLEAR. A fresh instance with the weather already CLEAR stops wipers that the scene had enabled. And an Animator disabled from outside while the flag is 1 stays disabled until the next rain-to-clear-to-rain cycle, which is the intended new behaviour.

@@ -109,11 +109,18 @@
     /// or FOG.
     /// </summary>
     int weather_random_PRIORITET;
+    /// <summary>
+    /// Last state applied to the wipers and screen rain: -1 before the first pass, 0 stopped,
+    /// 1 running. The wiper blocks only run when this state has to change.
+    /// </summary>
+    int WIPERS_active;
 
 
     void Start()
     {
         weather_changer = 0;
+        // Unknown at load, so the first pass applies wipers and screen rain whichever way it goes.
+        WIPERS_active = -1;
         // The upper bound is exclusive for ints, so the delay is 80 to 149.
         weather_random_delay = Random.Range(80, 150);
         // Applies whatever Game.WEATHER already holds at load, before any change has been chosen.
@@ -230,6 +237,10 @@
                     PCSCPIRT10.enabled = false;
                     PCSCPIRT11.enabled = false;
                     PCSCPIRT12.enabled = false;
+                }
+                //stop wipers once, skipped while they are already stopped
+                if (WIPERS_active != 0 && RAIN_FX.GetComponent<ParticleEmitter>().minEmission < 35)
+                {
                     //wipers
                     CAR5_WIPERS1.GetComponent<Animator>().enabled = false;
                     CAR5_WIPERS2.GetComponent<Animator>().enabled = false;
@@ -266,6 +277,7 @@
                     //stop rain screen FX
                     RAIN_FX2.GetComponent<ParticleEmitter>().minEmission = 0;
                     RAIN_FX2.GetComponent<ParticleEmitter>().maxEmission = 0;
+                    WIPERS_active = 0;
                 }
                 //RAIN OFF SND
                 if (AMBIENT_SOUND_RAIN.GetComponent<AudioSource>().volume > 0)
@@ -335,6 +347,10 @@
                     PCSCPIRT10.enabled = true;
                     PCSCPIRT11.enabled = true;
                     PCSCPIRT12.enabled = true;
+                }
+                //start wipers once, skipped while they are already running
+                if (WIPERS_active != 1 && RAIN_FX.GetComponent<ParticleEmitter>().minEmission > 55)
+                {
                     //wipers
                     CAR3_WIPERS1.GetComponent<Animator>().enabled = true;
                     CAR3_WIPERS1.GetComponent<AudioSource>().mute = false;
@@ -367,10 +383,11 @@
                     CAR11_WIPERS1.GetComponent<Animator>().enabled = true;
                     CAR11_WIPERS2.GetComponent<Animator>().enabled = true;
                     CAR11_WIPERS1.GetComponent<AudioSource>().mute = false;
-                    // Screen rain is fixed at 9 while it rains and reset to 0 in the RAIN OFF
-                    // branch.
+                    // Screen rain is set to 9 once when the wipers start and reset to 0 when they
+                    // stop in the RAIN OFF branch.
                     RAIN_FX2.GetComponent<ParticleEmitter>().minEmission = 9;
                     RAIN_FX2.GetComponent<ParticleEmitter>().maxEmission = 9;
+                    WIPERS_active = 1;
                 }
                 if (RAIN_FX.GetComponent<ParticleEmitter>().minEmission < 60)
                 {
